The PostController tests leave much of the controller's job unchecked. The plain Index test only checks that a view name is set and never looks at the blog or its posts. Nothing shows that an id other than 1 gives that blog's posts alone. Archive is never narrowed to a day other than the 5th. Show is never asked to tell apart two posts from the same month. A rejected Create is never checked for what it saved, and a missing friendly URL is never tried. The suite should pin these down against the known test records.

The suite runs PostController actions directly and reads results through PostsOf, which casts the ViewResult's model to BlogViewData and returns Blog.Posts. The header comment lists the records the tests rely on. Blog 1 is "First Blog" and holds hello-world on 2008-10-05, routing-in-mvc on 2008-10-20 and linq-to-sql in 2008 outside October. "Second Blog" holds only second-blog-opens. The tests are written against these records, but several of them barely use them.

The plain Index test is the weakest. It calls Index(1), copies result.ViewData into a local called viewData, never reads that local, and asserts only that ViewName is not null. A controller that returned the wrong blog, or an empty one, would still pass. I keep the ViewName assertion, since no check may be dropped, and read the model from viewData as BlogViewData. I then assert that the blog name is "First Blog" and that its posts are exactly hello-world, routing-in-mvc and linq-to-sql. I use CollectionAssert.AreEquivalent here rather than AreEqual. The order Index uses is not pinned anywhere in the suite, and other tests are better placed to check order. A set comparison catches a missing post and also one that does not belong.

Next is the case of an id that is not 1. Index_WithoutId covers the null fallback and Create covers a freshly made blog, but no test shows that Index on an existing second blog gives only that blog's posts. I do not want to hard-code the second blog's id. The header names it only by "Second Blog", and the failing-create test uses BlogId 2 without saying which blog that is. The new test therefore calls MultiIndex("Second Blog"), reads Blog.BlogId from its BlogViewData model, and passes that id to Index. It then asserts the blog name and, through Single, that second-blog-opens is the one and only post. The id stays correct even if the blogs are numbered differently.

Archive is checked for the year, the month and one day. The day case uses "05", which leaves only hello-world. Filtering by year and month alone would already reduce the list to two posts, so that case does not show that the day picks the right one. I add Archive("2008", "10", "20"), which should give exactly routing-in-mvc. Under the present lines nothing would notice if the day filter always chose the earliest post of the month. With the new case, such a bug gives hello-world where routing-in-mvc is expected, and the test fails. I update the comment above these calls to mention the "20" case.

MultiIndex on "First Blog" compares the returned list with itself sorted newest first. That proves the order is descending, but it would also pass on an empty list or a list missing a post. From the Archive expectations I can derive the exact sequence. The whole of 2008 comes back as linq-to-sql, routing-in-mvc, hello-world. routing-in-mvc on the 20th comes before hello-world on the 5th, so that order is newest first, and linq-to-sql must fall after October. I therefore assert that the FriendlyUrl sequence from MultiIndex("First Blog") is exactly those three names in that order. This pins both the contents and the order, and the existing self-comparison stays.

Show is tested once, on routing-in-mvc, and checks only the caption and the blog name. I add two assertions: that the returned post's FriendlyUrl is "routing-in-mvc", and that PostTime.Date equals 2008-10-20. I compare the Date part because the stored PostTime may carry a time of day, and only the date is part of the lookup. I also add a second Show test on hello-world for 2008-10-05. It is the other October post, so only the day separates it from routing-in-mvc. The test asserts the friendly URL, the date and "First Blog". I check no caption there, because the header does not give hello-world's caption and I do not want to guess it.

The Create round trip finds the new post again through Show and compares PostIds. I make three additions. The listed post's FriendlyUrl should be "new-post". The Show result's Blog should be "Blog With A New Post", since PostViewData carries the blog as the existing Show test shows. And Index(1) must not contain "new-post". The last one guards against a post being stored under a default blog instead of the BlogId sent in the form. Show looks posts up by date and friendly URL, so it could find such a misfiled post even when it ended up in the wrong blog. To read the blog I keep the PostViewData in a local instead of reaching straight through to .Post. The `shown` variable keeps its name and meaning.

The failing-create test checks the redirect to "New", the int id 2 and a single error in TempData. It never checks that nothing was saved. After the existing assertions I call Index(2) and assert that no post has FriendlyUrl "no-caption". Blog 2 must exist for this. The redirect back to New with id 2 strongly suggests it does, and the form is clearly aimed at an existing blog.

The same test's comment says Caption is empty "while BlogId and FriendlyUrl are filled in, so only the missing caption should produce an error". That implies a missing friendly URL is also a validation error, but no test tries it. I add a mirror test that fills BlogId 2 and a caption but leaves FriendlyUrl empty. It expects the same redirect to "New" with id 2 and exactly one error. Because the friendly URL is empty, the not-saved check uses the caption: no post in blog 2 may have that caption. I also add a test with both fields empty that expects two errors, one per missing field. This rests on reading the existing comment as "one error per missing required field", which is probably how the controller builds its errors array. If the controller stops after the first failing field, this test will say so. I do not assert any error text, because no message wording appears in these tests.

For the example inputs: Archive("2008", "10", "20") should give exactly routing-in-mvc. If the controller ignored the day it would give routing-in-mvc and hello-world, and the one-element comparison would fail. The form with BlogId "2", Caption "" and FriendlyUrl "" should lead to a RedirectToRouteResult with action "New", id 2 and a TempData "errors" string array of length 2. With Caption "No Friendly Url" and an empty FriendlyUrl the array should have length 1.

Shared state between tests needs a thought. Create_SavesThePost makes its own blog, so it adds nothing to First Blog or Second Blog, and the failing creates save nothing. The exact-set checks on First Blog and the Single on Second Blog therefore hold whatever order the tests run in. Repeated runs do create further blogs named "Blog With A New Post". That does not affect the new assertions, because they go through blog.BlogId and never look up that blog by name.

I add no new imports. DateTime comes from System, and Select, Any and Single from System.Linq, all already imported. I extend the header comment with one sentence about the failure cases: each missing required field gives one error, and a rejected form is not saved. That keeps the overview in line with what the suite now covers. The existing assertions, their messages and the PostsOf helper stay as they are.

@@ -4,7 +4,8 @@
  * Blog", with "hello-world" on 2008-10-05, "routing-in-mvc" on 2008-10-20 and "linq-to-sql" in
  * 2008 outside October, and "Second Blog" with only "second-blog-opens". The Create test checks a
  * full round trip: post a form, list the new blog's posts, then find the post again by its date
- * and friendly URL.
+ * and friendly URL. The failing Create tests expect one error per missing required field (Caption,
+ * FriendlyUrl) and check that the rejected form was not saved to the blog.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -38,6 +39,12 @@
             //controller's method that is called. In this case, the Index page.
             ViewDataDictionary viewData = result.ViewData;
             Assert.IsNotNull(result.ViewName);
+            // Blog 1 is "First Blog" with exactly its three posts; the order is pinned by the
+            // Archive and MultiIndex tests, so it is not checked here.
+            var model = (BlogViewData)viewData.Model;
+            Assert.AreEqual("First Blog", model.Blog.BlogName);
+            CollectionAssert.AreEquivalent(new[] { "hello-world", "routing-in-mvc", "linq-to-sql" },
+                model.Blog.Posts.Select(p => p.FriendlyUrl).ToArray());
         }
 
         /// <summary>
@@ -61,19 +68,35 @@
         }
 
         [TestMethod]
+        public void Index_WithTheSecondBlogsId_GivesOnlyItsPosts()
+        {
+            // The id is read from MultiIndex rather than assumed, so the test does not depend on
+            // how the blogs were numbered.
+            Blog secondBlog = ((BlogViewData)((ViewResult)new PostController().MultiIndex("Second Blog")).ViewData.Model).Blog;
+
+            var result = (ViewResult)new PostController().Index(secondBlog.BlogId);
+
+            Assert.AreEqual("Second Blog", ((BlogViewData)result.ViewData.Model).Blog.BlogName);
+            Assert.AreEqual("second-blog-opens", PostsOf(result).Single().FriendlyUrl);
+        }
+
+        [TestMethod]
         public void Archive_NarrowsToTheYearMonthOrDay()
         {
             var controller = new PostController();
 
             // Empty month and day strings leave that part unfiltered, and
             // CollectionAssert.AreEqual also checks order; for example "2008" returns all three
-            // posts, "10" drops linq-to-sql, and "05" leaves only hello-world.
+            // posts, "10" drops linq-to-sql, "05" leaves only hello-world and "20" leaves only
+            // routing-in-mvc.
             CollectionAssert.AreEqual(new[] { "linq-to-sql", "routing-in-mvc", "hello-world" },
                 PostsOf(controller.Archive("2008", "", "")).Select(p => p.FriendlyUrl).ToArray());
             CollectionAssert.AreEqual(new[] { "routing-in-mvc", "hello-world" },
                 PostsOf(controller.Archive("2008", "10", "")).Select(p => p.FriendlyUrl).ToArray());
             CollectionAssert.AreEqual(new[] { "hello-world" },
                 PostsOf(controller.Archive("2008", "10", "05")).Select(p => p.FriendlyUrl).ToArray());
+            CollectionAssert.AreEqual(new[] { "routing-in-mvc" },
+                PostsOf(controller.Archive("2008", "10", "20")).Select(p => p.FriendlyUrl).ToArray());
         }
 
         [TestMethod]
@@ -87,6 +110,10 @@
             // Both lists hold the same Post objects, so the assertion fails only when the returned
             // order differs from newest PostTime first.
             CollectionAssert.AreEqual(posts.OrderByDescending(p => p.PostTime).ToList(), posts.ToList());
+            // The order check above also passes on a short or empty list, so the exact posts are
+            // pinned too, newest first as Archive gives the whole of 2008.
+            CollectionAssert.AreEqual(new[] { "linq-to-sql", "routing-in-mvc", "hello-world" },
+                posts.Select(p => p.FriendlyUrl).ToArray());
         }
 
         [TestMethod]
@@ -96,6 +123,19 @@
 
             var viewData = (PostViewData)result.ViewData.Model;
             Assert.AreEqual("Routing in MVC", viewData.Post.Caption);
+            Assert.AreEqual("First Blog", viewData.Blog.BlogName);
+            Assert.AreEqual("routing-in-mvc", viewData.Post.FriendlyUrl);
+            Assert.AreEqual(new DateTime(2008, 10, 20), viewData.Post.PostTime.Date);
+        }
+
+        [TestMethod]
+        public void Show_TellsPostsOnDifferentDaysApart()
+        {
+            // hello-world is the other October 2008 post, so only the day picks it out.
+            var viewData = (PostViewData)((ViewResult)new PostController().Show(2008, 10, 5, "hello-world")).ViewData.Model;
+
+            Assert.AreEqual("hello-world", viewData.Post.FriendlyUrl);
+            Assert.AreEqual(new DateTime(2008, 10, 5), viewData.Post.PostTime.Date);
             Assert.AreEqual("First Blog", viewData.Blog.BlogName);
         }
 
@@ -112,11 +152,16 @@
             Assert.AreEqual("Create", result.ViewName);
             Post listed = PostsOf(new PostController().Index(blog.BlogId)).Single();
             Assert.AreEqual("New Post", listed.Caption);
+            Assert.AreEqual("new-post", listed.FriendlyUrl);
             // The creation date is not known in advance, so the year, month and day come from the
             // stored PostTime; getting back the same PostId proves that Show finds a post by date
             // plus friendly URL.
-            Post shown = ((PostViewData)((ViewResult)new PostController().Show(listed.PostTime.Year, listed.PostTime.Month, listed.PostTime.Day, "new-post")).ViewData.Model).Post;
+            var shownData = (PostViewData)((ViewResult)new PostController().Show(listed.PostTime.Year, listed.PostTime.Month, listed.PostTime.Day, "new-post")).ViewData.Model;
+            Post shown = shownData.Post;
             Assert.AreEqual(listed.PostId, shown.PostId);
+            Assert.AreEqual("Blog With A New Post", shownData.Blog.BlogName);
+            // The post belongs to the new blog only; First Blog keeps just its own posts.
+            Assert.IsFalse(PostsOf(new PostController().Index(1)).Any(p => p.FriendlyUrl == "new-post"));
         }
 
         [TestMethod]
@@ -134,6 +179,38 @@
             // the string "2" from the form would fail here.
             Assert.AreEqual(2, result.RouteValues["id"]);
             Assert.AreEqual(1, ((string[])controller.TempData["errors"]).Length);
+            // The rejected form must not have been saved to blog 2.
+            Assert.IsFalse(PostsOf(new PostController().Index(2)).Any(p => p.FriendlyUrl == "no-caption"));
+        }
+
+        [TestMethod]
+        public void Create_WithoutFriendlyUrl_ReturnsToTheFormWithTheError()
+        {
+            // The mirror of the caption case: only the friendly URL is missing, so exactly one
+            // error is expected.
+            var form = new NameValueCollection { { "BlogId", "2" }, { "Caption", "No Friendly Url" }, { "FriendlyUrl", "" } };
+            var controller = FormContext.Post(new PostController(), form);
+
+            var result = (RedirectToRouteResult)controller.Create();
+
+            Assert.AreEqual("New", result.RouteValues["action"]);
+            Assert.AreEqual(2, result.RouteValues["id"]);
+            Assert.AreEqual(1, ((string[])controller.TempData["errors"]).Length);
+            Assert.IsFalse(PostsOf(new PostController().Index(2)).Any(p => p.Caption == "No Friendly Url"));
+        }
+
+        [TestMethod]
+        public void Create_WithoutCaptionOrFriendlyUrl_ReportsBothErrors()
+        {
+            // Each missing required field gives its own error.
+            var form = new NameValueCollection { { "BlogId", "2" }, { "Caption", "" }, { "FriendlyUrl", "" } };
+            var controller = FormContext.Post(new PostController(), form);
+
+            var result = (RedirectToRouteResult)controller.Create();
+
+            Assert.AreEqual("New", result.RouteValues["action"]);
+            Assert.AreEqual(2, result.RouteValues["id"]);
+            Assert.AreEqual(2, ((string[])controller.TempData["errors"]).Length);
         }
     }
 }
